Frame playback in the lock-step loop is bursty and the visual blending ignores time. Every Update applies all queued frames at once, and heroes are always shown at the same halfway blend, whether the last frame arrived a moment ago or long ago. On a jittery connection, several frames can land together and the match jumps, then freezes until more arrive. Queued frames should instead play back at the game's fixed frame rate in real time, and interpolation should follow the time elapsed. A backlog beyond a small buffer should still be caught up quickly, so delay does not build up.

Each message after the first is queued in the cache by OnRecieveAction as one frame. Update first sends at most one local action. It then calls InterpolationUpdate(0.5f) and Accelerated. Accelerated calls InterpolationUpdate(1), dequeues a frame, bumps lockStep, runs ProcessActions and eventUpdate, then recurses until the cache is empty. So every frame that has arrived since the previous Update is applied within that single Update. The only interpolation value the heroes ever get outside a frame step is the constant 0.5.

That produces two visible problems. Playback speed follows the network, not the game clock. If two or three frames arrive in one render frame, the heroes jump ahead by two or three steps at once. If none arrive for a while, they sit still. And because the value passed to InterpolationUpdate is fixed, the subscribers in Arms and shou cannot blend smoothly. Whatever state the last eventUpdate produced is shown at the same halfway point for every render frame until the next one.

The class already declares FrameLength (0.06) and AccumilatedTime, but nothing reads them. That matches the idea of a fixed-step player: accumulate real time, consume one frame per FrameLength, and use the leftover fraction as the interpolation value. I want to finish that design rather than invent something parallel. FrameLength also equals deltaTime, the fixed amount the heroes add to their attack timers per processed frame. I want to tie the two so that one second of real play advances game time by about one second. I will initialise FrameLength from deltaTime in its field initializer. That is legal because the static field is initialised before any instance exists, and it keeps both at 0.06.

The new flow in Update keeps sending exactly as today: one pending action per Update once recieve is set. After that it advances playback and then hands the heroes an interpolation value. Playback adds Time.deltaTime to AccumilatedTime. While frames are queued and at least one FrameLength has built up, it steps one frame and subtracts FrameLength. The per-frame step stays exactly what Accelerated did for one frame: InterpolationUpdate(1), dequeue into playerAction, lockStep++, ProcessActions, eventUpdate. I move that body into its own method and drive it from loops instead of recursion. That also removes the unbounded recursion depth a large backlog would cause today. Afterwards Update calls InterpolationUpdate with AccumilatedTime divided by FrameLength, clamped to 0..1.

Pure time-based playback has a weakness of its own. If a burst of frames arrives, playing them one per 0.06 seconds means the whole match now runs that many frames behind the server for good. Today's drain-everything behaviour is the opposite extreme. I will add a public maxBufferedFrames field with a default of 2, in the same style as the public spawnObject field. Before timed playback, any frames beyond that count are stepped immediately without consuming accumulated time. A small buffer absorbs jitter, and anything beyond it is caught up in the same Update. A negative value from the inspector would make the loop condition true on an empty queue and Dequeue would throw, so I compare against Mathf.Max(maxBufferedFrames, 0).

The other edge is waiting. When the server is late, the cache is empty but AccumilatedTime keeps growing. If I let it grow, the next frames to arrive would all be played at once to repay the debt, which brings back the burst I am removing. So whenever the cache is empty and AccumilatedTime exceeds FrameLength, I clamp it to FrameLength. The interpolation value then sits at 1, meaning the heroes rest fully at their latest state. The next frame is played in the first Update after it arrives, because adding that Update's time pushes AccumilatedTime past FrameLength. When the cache is not empty, the timed loop runs until AccumilatedTime drops below FrameLength. So after playback AccumilatedTime always lies between 0 and FrameLength, and the clamp in the interpolation call is only a safety net.

Take a concrete case at about 60 render frames per second, so Time.deltaTime is roughly 0.0167. Suppose the player has been waiting, so AccumilatedTime is clamped at 0.06, and three frames arrive together. Under the present lines, the next Update calls InterpolationUpdate(0.5f) and then plays all three frames back to back, with lockStep rising by 3 in one render frame. The Updates after that each show 0.5 again until more frames arrive. Under the new lines, one frame is stepped at once because 3 exceeds the buffer of 2. AccumilatedTime becomes 0.0767, so a second frame is stepped, leaving about 0.0167 and one frame queued, and the heroes get about 0.28. The following Updates give about 0.55 and about 0.83. Then AccumilatedTime reaches about 0.0667, the last frame is stepped with about 0.0067 left over, and the value drops to about 0.11 and rises again from there.

A second case is a long hitch. Suppose a 0.5 second stall while two frames sit in the cache. Neither exceeds the buffer limit, so both are stepped by the timed loop. The cache then empties with AccumilatedTime still far above FrameLength, so it is clamped to 0.06 and the heroes receive 1. Nothing is left owing, and the next arriving frame plays on the following Update.

Before the first real frame arrives, behaviour changes slightly. Today every enabled Update before frames arrive calls InterpolationUpdate(0.5f). With the new lines, AccumilatedTime climbs from 0 and is clamped at FrameLength, so the heroes receive a rising value up to 1. Since no eventUpdate has run yet, this only affects how subscribers blend their initial state, which should already be at rest. InterpolationUpdate is still invoked every enabled Update, as before, so a scene with no subscribers fails in the same way it does today. I am not changing that here.

Callers are unaffected. AddAction, initialized, Instance, enabled, eventUpdate, InterpolationUpdate, lockStep and deltaTime keep their names, types and meaning. The hero scripts keep adding 0.06 to their timers per stepped frame. The battle tests disable the manager and invoke eventUpdate themselves, so the playback loop never runs there. BattleCanvasController turning the manager off still stops playback and sending together. The message format from the server is untouched, and lockStep still advances exactly once per frame, in arrival order. Only the render frame in which each frame is applied changes.

Some comments have to follow the code. The header currently says every Update replays all queued frames in order. That stops being true, so it will describe fixed-rate playback, the catch-up above maxBufferedFrames and time-based interpolation. The comment inside Accelerated about draining the queue in one Update goes away with that method. Its remaining explanation of the step order moves to the new step method. The comment in Update about the constant 0.5 is replaced by one explaining the fraction. The deltaTime summary gains a note that playback also advances one frame per this amount of real time, since FrameLength is now derived from it.

I considered keeping the recursion and only changing the interpolation value, but then frames would still be applied in bursts. I also considered only throttling playback without a buffer limit, but then a single burst would leave a permanent delay. A maximum number of frames per Update was another option. A buffer limit expresses the real goal, which is how far behind the server the client may fall, more directly.

A test should pin down that feeding frames through OnRecieveAction and advancing time in steps smaller than FrameLength increments lockStep once per 0.06 seconds of play. It should also check that a queue longer than maxBufferedFrames is reduced to that length in a single Update, and that the value handed to InterpolationUpdate stays within 0..1 and reaches exactly 1 while the cache is empty.

@@ -1,10 +1,12 @@
 /*
  * Runs the lock-step match loop. It spawns one Controller per player and waits for the first
  * server-relayed message to enable itself; each later message is queued as one frame of inputs.
- * Every Update sends at most one pending local action once frames arrive, then replays all queued
- * frames in order. Each frame's inputs go to their player's Controller before the static
- * eventUpdate steps the heroes. The static deltaTime, lockStep and update delegates are shared
- * with the heroes.
+ * Every Update sends at most one pending local action once frames arrive, then plays queued
+ * frames back at one per FrameLength of real time, applying at once any frames beyond
+ * maxBufferedFrames so a burst does not leave lasting delay. Between frames the heroes are
+ * interpolated by the share of FrameLength that has passed. Each frame's inputs go to their
+ * player's Controller before the static eventUpdate steps the heroes. The static deltaTime,
+ * lockStep and update delegates are shared with the heroes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
     bool start;
     public static int lockStep;
 
-    float FrameLength = 0.06f,AccumilatedTime;
+    // Real time between two played frames; it matches deltaTime so one second of play advances the
+    // heroes' timers by about one second. AccumilatedTime is the real time since the last played frame.
+    float FrameLength = deltaTime,AccumilatedTime;
+    /// <summary>
+    /// Frames queued beyond this count are applied in the same Update instead of waiting for their
+    /// turn, so a burst of late messages is caught up while a small buffer still absorbs jitter.
+    /// </summary>
+    public int maxBufferedFrames = 2;
     public static bool Interpolation;
     public delegate void interpolationUpdate(float time);
     public static interpolationUpdate InterpolationUpdate;
@@ -39,7 +48,8 @@
     float timer;
     /// <summary>
     /// Heroes add this fixed amount to their timers for each processed frame instead of Unity's
-    /// frame time, so attack timing depends only on the frame count.
+    /// frame time, so attack timing depends only on the frame count. Playback also advances one
+    /// frame per this much real time.
     /// </summary>
     public static float deltaTime=0.06f;
     private void Start()
@@ -103,20 +113,36 @@
         // frames have begun arriving.
         recieve = true;
     }
-    bool Accelerated()
+    void AdvanceFrames()
     {
-        if (cache.Count == 0)
-            return false;
-        // Each queued frame is applied in arrival order: interpolation is finished at 1, the frame
-        // counter advances, inputs are applied, then heroes update. The recursive call drains the
-        // whole queue in one Update, so a backlog of three frames is caught up at once.
+        AccumilatedTime += Time.deltaTime;
+        // Frames beyond the buffer limit are applied at once without using up real time, so a
+        // backlog shrinks back to the limit within one Update instead of adding lasting delay.
+        while (cache.Count > Mathf.Max(maxBufferedFrames, 0))
+        {
+            StepFrame();
+        }
+        // The rest are played in arrival order, one per FrameLength of real time; a long Update
+        // may play several.
+        while (cache.Count > 0 && AccumilatedTime >= FrameLength)
+        {
+            StepFrame();
+            AccumilatedTime -= FrameLength;
+        }
+        // With nothing queued the clock stops at one full frame, so time spent waiting for the
+        // server is not banked and later frames are not rushed through to repay it.
+        if (cache.Count == 0 && AccumilatedTime > FrameLength)
+            AccumilatedTime = FrameLength;
+    }
+    void StepFrame()
+    {
+        // Interpolation is finished at 1, the frame counter advances, inputs are applied, then
+        // heroes update, so nothing is left halfway when the next frame starts.
         InterpolationUpdate(1);
         playerAction = cache.Dequeue();
         lockStep++;
         ProcessActions();
         eventUpdate();
-        Accelerated();
-        return true;
     }
     void ProcessActions()
     {
@@ -138,9 +164,10 @@
             // consecutive frames.
             SendPendingAction();
         }
-        // Interpolation is moved to 0.5 on every Update before any pending frames are applied.
-        InterpolationUpdate(0.5f);
-        Accelerated();
+        AdvanceFrames();
+        // Heroes are drawn between their last two states by the share of FrameLength that has
+        // passed since the last played frame; it rests at 1 while waiting for the server.
+        InterpolationUpdate(Mathf.Clamp01(AccumilatedTime / FrameLength));
     }
     private void OnDestroy()
     {
